The conversions between the COM notification criteria and the model criteria do the same work twice. Going to the model, both lists are handed over and then set again. Coming from the model, two empty lists are built only to be thrown away. The model type's long name is also spelled out repeatedly, in two different forms. Each list should be carried across once per conversion, and the code should be easier to read. COM clients must see no difference: a new object still starts with empty lists, and null still converts to null.

Both implicit operators do more than they need to. The one that produces the model passes StatiSdI and TipiDiStato as named constructor arguments and then assigns the same two properties again in an object initializer. The comment above it admits this, saying that the initializer runs later and decides the final values. The one that produces the COM wrapper calls the public parameterless constructor, which allocates a ListRlqStatoSdINotifiche and a ListRlqTipoDiStatoNotifiche, and then overwrites both at once. Neither is a wrong result, but a reader has to stop and work out whether the repetition matters.

For the wrapper, the cause is that the only way to construct one is the constructor meant for COM clients, who do want empty lists to fill. I split the two needs. A private constructor takes both lists and stores them as given, and the public one chains to it with two new empty lists. The operator from the model then calls the private one directly. COM activation needs a public parameterless constructor, and that stays; the class interface is None, so a private overload adds nothing to what clients see.

For the model I have to choose which of the two assignments goes. I keep the constructor arguments and drop the initializer. The other way round would mean calling the model's constructor without arguments, and I don't know that its parameters are optional; it may also reject missing values. The named arguments match the property names exactly, so the constructor probably just stores them. That is the one assumption to check before merging: if it replaced a null list with something else, the initializer would today put the null back, and dropping it would change the result.

The model type is written in full in both operator signatures and in a shorter LiquidazioneIva.Model form in the new expression. One alias covers all three. I put it inside the namespace, because the short form already resolves from there, so the alias can use the same spelling. It names the same type, so the operator signatures are unchanged for the compiler and for callers. CountTrasmissioneNotifiche takes the wrapper type as its criteri parameter, and that type and its public members keep their names.

Take a wrapper whose StatiSdI holds one state and whose TipiDiStato is empty. Today each property is read twice on the way to the model, so any list conversion behind those assignments runs four times in total, and the first pair of results is replaced. With the new lines each property is read once, two conversions run, and the model holds one state and an empty type list, provided the constructor stores what it receives. Now take a model whose StatiSdI is null and whose TipiDiStato has two entries. Today two empty lists are built and then replaced by the converted values; afterwards the same converted values go straight into the properties and no empty list is built. Nothing in the private constructor turns a null into an empty list, so that case keeps its present meaning.

The null checks at the top of both operators stay as they are, because the properties of value are read right after them. I also considered one shared helper for both directions, but the source and target types differ, so it would only hide two short calls. The comments inside the operators describe overwriting and reassigning, which stops being true, so they have to change along with the code.

Tests should pin down that a new wrapper has two non-null, empty lists, that null converts to null both ways, and that filled lists arrive with the same entries in the same order in each direction. The most useful one converts a wrapper with StatiSdI set to null and compares the model's value with what the present code gives, because that case exercises the assumption about the model's constructor.

@@ -8,6 +8,8 @@
 
 namespace Alreza.Websuite2.Connector.Com.Services
 {
+    using CriteriModel = LiquidazioneIva.Model.RlqCriteriRicercaLiquidazIvaNotifiche;
+
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RlqCriteriRicercaLiquidazIvaNotificheCom")]
@@ -19,41 +21,40 @@
         /// for null. An untouched object still converts with two empty lists.
         /// </summary>
         public RlqCriteriRicercaLiquidazIvaNotificheCom()
-            : base()
+            : this(new ListRlqStatoSdINotifiche(), new ListRlqTipoDiStatoNotifiche())
         {
-            StatiSdI = new ListRlqStatoSdINotifiche();
-            TipiDiStato = new ListRlqTipoDiStatoNotifiche();
+        }
+
+        /// <summary>
+        /// Stores both lists exactly as given, null included. It is private because COM clients
+        /// can only use the parameterless constructor.
+        /// </summary>
+        private RlqCriteriRicercaLiquidazIvaNotificheCom(ListRlqStatoSdINotifiche statiSdI, ListRlqTipoDiStatoNotifiche tipiDiStato)
+        {
+            StatiSdI = statiSdI;
+            TipiDiStato = tipiDiStato;
         }
 
         public ListRlqStatoSdINotifiche StatiSdI { get; set; }
         public ListRlqTipoDiStatoNotifiche TipiDiStato { get; set; }
 
-        public static implicit operator RlqCriteriRicercaLiquidazIvaNotificheCom(Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqCriteriRicercaLiquidazIvaNotifiche value)
+        public static implicit operator RlqCriteriRicercaLiquidazIvaNotificheCom(CriteriModel value)
         {
             if (value == null)
                 return null;
 
-            // The model's lists overwrite the constructor's empty ones, so the wrapper reflects
-            // the model exactly, including any null list.
-            return new RlqCriteriRicercaLiquidazIvaNotificheCom()
-            {
-                StatiSdI = value.StatiSdI,
-                TipiDiStato = value.TipiDiStato,
-            };
+            // No empty lists are put in place here, so the wrapper reflects the model exactly,
+            // including any null list.
+            return new RlqCriteriRicercaLiquidazIvaNotificheCom(value.StatiSdI, value.TipiDiStato);
         }
 
-        public static implicit operator Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqCriteriRicercaLiquidazIvaNotifiche(RlqCriteriRicercaLiquidazIvaNotificheCom value)
+        public static implicit operator CriteriModel(RlqCriteriRicercaLiquidazIvaNotificheCom value)
         {
             if (value == null)
                 return null;
 
-            // Both values reach the constructor and are then reassigned by the initializer, which
-            // runs later and so decides the final values.
-            return new LiquidazioneIva.Model.RlqCriteriRicercaLiquidazIvaNotifiche(StatiSdI: value.StatiSdI, TipiDiStato: value.TipiDiStato)
-                {
-                    StatiSdI = value.StatiSdI,
-                    TipiDiStato = value.TipiDiStato,
-                };
+            // The constructor receives both lists, so each one is converted only once.
+            return new CriteriModel(StatiSdI: value.StatiSdI, TipiDiStato: value.TipiDiStato);
         }
     }
 }
